Kevin's encounter outside Dead Roots is nearly silent in the log, so it is hard to tell why he did or did not show up. Leaving Dead Roots without arming him logs nothing. A later scene load that consumes the armed flag without spawning him logs nothing. A failed dialogue start or his disappearance also logs nothing. Only the spawn itself and a successful arming are reported. The log should give the quest state each time Kevin is armed, skipped or dropped, and say why he was removed. Behaviour must stay exactly as it is.

The encounter has three stages, and they are spread over two hooks and a MonoBehaviour. `LeavingDeadRoots` runs on any door pass. It returns early outside `Hallowed_Dungeon7`, calls `AnotherLeashQuest.CatchUp()`, and sets `KevinWaiting` when `KevinCanAppear` holds. `OnLoaded` consumes that flag on the first load outside Dead Roots and creates the `KevinEncounter` object only if `KevinCanAppear` still holds. The encounter then spawns Kevin, starts his dialogue, and destroys itself when the player is more than 25 metres away or has gone 60 seconds without dialogue. Its `OnDestroy` takes Kevin with it.

Today only two of these moments reach the log. One is the "leaving Dead Roots with N clues: Kevin waits outside" line, which appears only when arming succeeds. The other is "Kevin spawned: True/False at …". Every other path is silent. That includes every failure path except a failed spawn, which is where a diagnosis is needed. If someone reports that Kevin never appeared, the log cannot show whether the quest was inactive, whether he had already been met, or whether the clue count was short. It also cannot show whether he was armed and then rejected on the next load because something changed in between.

Take an example. The player leaves Dead Roots with the quest active, Kevin not yet met, and two clues. `KevinCanAppear` is false because `Clues >= 3` fails, so the code leaves the `if` and nothing is written. The log looks exactly as it does when the door hook returned early, or when the hook never ran. I want an else branch that writes "leaving Dead Roots: Kevin stays away (active=True, met=False, clues=2)". The existing success message stays word for word. The early return for doors in other scenes stays silent, because that hook fires on every door in the game and logging it would flood the output.

To print the state I add one small static helper that builds "active=…, met=…, clues=…" from `AnotherLeashQuest.Active`, `KevinMet` and `Clues`. These are the same three values `KevinCanAppear` reads, and the file already uses them in the same way. I considered a helper that returns a human reason, such as "only 2 clues" or "already met". That would restate the conditions of `KevinCanAppear` in a second place, and the two could drift apart when the rule changes. Printing the raw inputs next to the verdict keeps a single source of truth, and the reader can still see which condition failed. `KevinCanAppear` itself stays untouched, since other code reads it as a property.

`OnLoaded` needs the same treatment in two places. When `KevinWaiting` is consumed but `KevinCanAppear` is now false, the flag is cleared with no trace. The comment says this is deliberate, but it is exactly the case that would puzzle someone reading the log after the fact. An else branch will log the scene name and the state. When the encounter is created, a line names the scene and the state. The existing "Kevin spawned" line then has context about where he spawned. I also add an `else if` for the case where `KevinWaiting` is set and the load is Dead Roots itself. There the flag survives on purpose, and saying so explains why the armed flag was not consumed. That branch only logs and changes no state.

The Hallowed handover is called on every Hallowed scene load. `HandOverToPurifier` decides internally whether it applies, and I cannot tell from here whether it logs its own outcome. It probably does not. A short line before the call, naming the scene, at least shows that the handover was attempted. It adds one line per Hallowed load, which is acceptable for a diagnostic channel that already carries the "[Q2]" prefix. I do not claim any outcome in that line, because the result is not returned.

Inside `KevinEncounter.Start`, the branch with no local player destroys the encounter without a word. I add a log line there. The spawn-failure branch is already covered, because "Kevin spawned: False" precedes it, so I leave it alone. The more important gap is `talked`. When `CompanionTalk.PlayFrom` returns false, `Update` returns immediately on every frame, as the existing comment says. Kevin then stays with no walk-away or idle removal. That is a real and non-obvious consequence, so after the call I log either that the dialogue started or that it did not, in which case Kevin stays without removal. The comment on `talked` remains accurate.

The largest change is in `Update`. The removal condition is one `||` chain, so the three reasons collapse into a single `Destroy`. I split it into three checks in the same order. If `p == null`, the player is gone. Next the distance is computed once and compared with `> 25f`. Then the idle time `Time.time - since` is compared with `> 60f`. Each reason goes to a small `Leave` method, which stores it in a new `removal` field and calls `Destroy(gameObject)`. The first two branches return after `Leave`. This reproduces the short-circuit exactly: the distance is only computed when `p` is non-null, as before, and the idle check is only reached when the distance check fails. The comparisons are unchanged, so a player at exactly 25 metres, or exactly 60 seconds idle, still keeps Kevin.

I log the reason in `OnDestroy` rather than in `Update`. Destruction can also come from outside, such as a scene unload, and `OnDestroy` is the single place where Kevin actually goes. If `removal` is null there, the encounter was destroyed by something other than the `Update` checks. The line then reads "Kevin removed: encounter destroyed". The log sits inside the existing `Kevin != null` branch, so the early-exit paths in `Start`, which never spawned him, do not produce a misleading removal line. Those paths log their own reason. The static `Kevin` is still cleared unconditionally afterwards.

A second example: the player talks to Kevin, closes the dialogue and walks off. At the first frame where the distance exceeds 25 metres, today's code destroys the encounter and he vanishes with nothing logged. With the new lines, `Update` records "player walked away (…)" with a distance just over 25 metres, and `OnDestroy` writes "Kevin removed: player walked away (…)" with the same distance before destroying his object. If the player instead stands still for a minute after the dialogue ends, the reason reads "idle for 60 s without dialogue" or thereabouts. The "F0" format rounds the float, so the exact figure depends on the frame.

Edge cases. The number formats follow the current culture, so some locales print a comma as the decimal separator. That only affects the text of a log line. `Leave` may be called in a frame after which Unity still runs the remaining callbacks for that frame. `Update` will not run again for a destroyed object, though, so the reason is set only once. The `else if` for Dead Roots reads `KevinWaiting` in the same way as the existing condition and writes nothing, so no flag changes. Nothing here touches saved data, the template, or the dialogue contents.

Nothing else in the program needs to change. `KevinCanAppear`, `KevinWaiting` and `KevinEncounter.Kevin` keep their names and meanings, and the debug test reads exactly these. The new helper and field are private to this file.

A test should pin down that behaviour is identical. Leaving with fewer than three clues must still leave `KevinWaiting` false, and leaving with three must still set it. The encounter must still be removed beyond 25 metres and after 60 idle seconds, and must still stay when the dialogue failed to start. Beyond that, a check on the log output can confirm the "stays away" line with the clue count and the removal reason. The debug test already drives these paths, so watching the log during its run covers most of it.

@@ -54,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// The three inputs of KevinCanAppear, for log lines that explain why he did or did not
+        /// appear.
+        /// </summary>
+        static string KevinState()
+        {
+            return "active=" + AnotherLeashQuest.Active +
+                ", met=" + AnotherLeashQuest.KevinMet +
+                ", clues=" + AnotherLeashQuest.Clues;
+        }
+
         static readonly SL_Character KevinTemplate = new SL_Character
         {
             UID = "altalix.immcov.kevin",
@@ -77,6 +88,8 @@
         {
             float since;
             bool talked;
+            // Why Update removed Kevin; null when something else destroyed the encounter.
+            string removal;
             public static Character Kevin { get; private set; }
 
             IEnumerator Start()
@@ -84,6 +97,7 @@
                 Character p = CharacterManager.Instance.GetFirstLocalCharacter();
                 if (p == null)
                 {
+                    Log("Kevin encounter: no local player, dropped");
                     Destroy(gameObject);
                     yield break;
                 }
@@ -102,6 +116,8 @@
                 // When false, Update never runs its removal checks.
                 talked = CompanionTalk.PlayFrom(Kevin, KevinName,
                     AnotherLeashDialogue.Kevin());
+                Log("Kevin's dialogue " + (talked ? "started" :
+                    "did not start: he stays without walk-away or idle removal"));
                 // The idle minute starts once the dialogue starts.
                 since = Time.time;
             }
@@ -121,22 +137,43 @@
                     since = Time.time;
                     return;
                 }
-                // 25 metres away, or 60 seconds without dialogue.
-                if (p == null ||
-                    Vector3.Distance(p.transform.position, Kevin.transform.position) > 25f ||
-                    Time.time - since > 60f)
-                {
-                    Destroy(gameObject);
-                }
+                // 25 metres away, or 60 seconds without dialogue. Each check records its reason,
+                // which OnDestroy logs.
+                if (p == null)
+                {
+                    Leave("no local player");
+                    return;
+                }
+                float distance = Vector3.Distance(p.transform.position, Kevin.transform.position);
+                if (distance > 25f)
+                {
+                    Leave("player walked away (" + distance.ToString("F1") + " m)");
+                    return;
+                }
+                float idle = Time.time - since;
+                if (idle > 60f)
+                {
+                    Leave("idle for " + idle.ToString("F0") + " s without dialogue");
+                }
+            }
+
+            void Leave(string why)
+            {
+                removal = why;
+                Destroy(gameObject);
             }
 
             /// <summary>
-            /// Destroying the encounter also removes Kevin and clears the static reference.
+            /// Destroying the encounter also removes Kevin and clears the static reference, and
+            /// logs why he went.
             /// </summary>
             void OnDestroy()
             {
                 if (Kevin != null)
                 {
+                    // No recorded reason means something else destroyed the encounter, such as
+                    // a scene unload.
+                    Log("Kevin removed: " + (removal ?? "encounter destroyed"));
                     Destroy(Kevin.gameObject);
                 }
                 Kevin = null;
@@ -150,6 +187,7 @@
             // it no longer applies.
             if (name.StartsWith("Hallowed", System.StringComparison.Ordinal))
             {
+                Log("Hallowed scene " + name + ": trying the Purifier handover");
                 AnotherLeashQuest.HandOverToPurifier();
             }
             // Q2's own encounter: once per departure, gone again if the player
@@ -160,9 +198,19 @@
                 KevinWaiting = false;
                 if (KevinCanAppear)
                 {
+                    Log("Kevin appears in " + name + " (" + KevinState() + ")");
                     new GameObject("ImmCov_KevinEncounter")
                         .AddComponent<KevinEncounter>();
                 }
+                else
+                {
+                    Log("Kevin was waiting but can no longer appear in " + name +
+                        " (" + KevinState() + ")");
+                }
+            }
+            else if (KevinWaiting)
+            {
+                Log("loaded Dead Roots again: Kevin keeps waiting for the next exit");
             }
         }
 
@@ -182,6 +230,10 @@
                 Log("leaving Dead Roots with " + AnotherLeashQuest.Clues +
                     " clues: Kevin waits outside");
             }
+            else
+            {
+                Log("leaving Dead Roots: Kevin stays away (" + KevinState() + ")");
+            }
         }
 
     }
